Dragging a row in the drag-and-drop demo shows a "move" cursor even where the drop will do nothing. A grid row dragged back over the grid, or a ListView item dragged back over the ListView, gets the move cursor, but the drop handlers ignore it, so the row just stays put. Because a grid drag starts with the pointer already over the grid, the wrong cursor appears at the very start of every grid drag. Each control should offer a move only for rows coming from the other control, and show the no-drop cursor in every other case.

Today both `grid1_DragEnter` and `listView1_DragEnter` make the same check. If the data contains a `DraggedItem` at all, they set `e.Effect` to `DragDropEffects.Move`. The drop handlers are stricter. `grid1_DragDrop` acts only when `lItem.ControlType` is `DraggedItem.ControlTypeEnum.ListView`, and `listView1_DragDrop` acts only when it is `DraggedItem.ControlTypeEnum.Grid`. So the cursor promises a move in a case that the drop then quietly refuses. The header comment at the top even records this split: DragEnter offers a move for any DraggedItem data, while DragDrop accepts only items from the other control.

This is most visible with the grid. `grid1_MouseDown` calls `grid1.DoDragDrop` while the pointer is still over the grid, so `grid1_DragEnter` fires at once with a grid-sourced item. Take row 3 as an example. Under the present lines the user presses on it and immediately sees the move cursor. If they release over the grid, `grid1_DragDrop` runs, sees `ControlTypeEnum.Grid`, and does nothing. The row neither moves nor gives any feedback. The same happens when a ListView item is dropped back on the ListView.

The fix is to make DragEnter apply the same rule as DragDrop. I want one small static helper that takes the `DragEventArgs` and the expected source `ControlTypeEnum`. It returns the `DraggedItem` only when the data holds one and its `ControlType` matches, and returns null otherwise. It also treats a null result from `GetData` as "not ours", so a failed conversion cannot slip through. Each DragEnter then sets `Move` when the helper finds an item and sets `DragDropEffects.None` in every other case. I set `None` explicitly rather than leaving `Effect` untouched, so the handler states the refusal instead of depending on whatever value the event arrives with.

With the new lines, the row 3 example goes differently. `grid1_DragEnter` asks for a ListView-sourced item, gets null back for the grid-sourced one, and sets `None`, so the no-drop cursor shows. When the pointer crosses into the ListView, `listView1_DragEnter` asks for a Grid-sourced item, finds it, and sets `Move`. A drop there still runs `listView1_DragDrop` exactly as before: it appends `lItem.ListItem` and calls `Remove`. Data that is not a `DraggedItem` at all, such as text dragged in from another program, was never offered a move before and is still not offered one. The only difference is that `None` is now set explicitly.

I considered rewriting both DragDrop handlers to use the same helper, so the rule lives in one place. That would re-indent every line inside them, including the grid's row styling and the `Remove` calls, for no change in behaviour. Their explicit `ControlType` checks already match the helper, and they stay in place as a backstop. With `Effect` set to `None`, the control normally does not get a DragDrop for a refused item anyway. Leaving the drop handlers alone keeps the change small and their logic as it is.

I also considered leaving DragEnter alone and having DragDrop set `e.Effect` to `None` when it ignores an item. That only changes the value returned by `DoDragDrop`, which neither control reads. It does nothing for the cursor, and the cursor is the real complaint.

The header comment currently says DragEnter "offers a move only for DraggedItem data", which stops being true. I am rewording it to say that each DragEnter offers a move only for a DraggedItem from the other control, and shows the no-drop cursor otherwise, including for a row dragged back over its own control. The inline comment in `grid1_DragEnter` about leaving `Effect` unchanged also becomes wrong and is replaced. No public names change. `frmMain` only constructs the form, and nothing outside the form reaches these private handlers.

A test, or a manual check, should confirm four things. Pressing on a grid data row shows the no-drop cursor while the pointer is still over the grid. Moving that drag over the ListView shows the move cursor, and dropping there moves the row. The reverse case should also hold: a ListView item over the ListView is refused, and over the grid it is accepted and added as a new styled row. Finally, non-DraggedItem data over either control stays refused. Header-row presses should still start no drag, because `lRow > 0` in `grid1_MouseDown` is unchanged.

@@ -2,8 +2,10 @@
  * Moves rows by drag and drop between a SelraVex grid and a ListView, each filled with five sample
  * rows on load. A drag starts from the grid's left-button MouseDown or from the ListView's
  * ItemDrag, and carries a DraggedItem that records which control it came from. Each control's
- * DragEnter offers a move only for DraggedItem data. Each DragDrop accepts only items from the
- * other control: it appends the row and then calls Remove on the dragged item.
+ * DragEnter offers a move only for a DraggedItem from the other control and shows the no-drop
+ * cursor for anything else, including a row dragged back over its own control. Each DragDrop
+ * accepts only items from the other control: it appends the row and then calls Remove on the
+ * dragged item.
  */
 namespace CSDemo;
 
@@ -98,6 +100,23 @@
       ListViewItem lItem = new ListViewItem(new String[] {"ListView", i.ToString()});
       listView1.Items.Add(lItem);
     }
+  }
+
+  // Returns the dragged item only when the data holds a DraggedItem that came from the given
+  // source control. Anything else, including an item from the control being entered, gives null.
+  private static DraggedItem GetDraggedItemFrom(DragEventArgs e, DraggedItem.ControlTypeEnum source)
+  {
+    if (!e.Data.GetDataPresent(typeof(DraggedItem)))
+    {
+      return null;
+    }
+
+    DraggedItem lItem = (DraggedItem)e.Data.GetData(typeof(DraggedItem));
+    if (lItem == null || lItem.ControlType != source)
+    {
+      return null;
+    }
+    return lItem;
   }
 
   // Grid拖放
@@ -150,10 +169,15 @@
 
   private void grid1_DragEnter(object sender, DragEventArgs e)
   {
-    // Any other data leaves Effect unchanged, so only DraggedItem data is offered as a move.
-    if (e.Data.GetDataPresent(typeof(DraggedItem)))
+    // Only rows from the ListView are offered as a move. A row dragged from the grid itself, or
+    // any other data, gets the no-drop cursor, since grid1_DragDrop would ignore it.
+    if (GetDraggedItemFrom(e, DraggedItem.ControlTypeEnum.ListView) != null)
     {
       e.Effect = DragDropEffects.Move;
+    }
+    else
+    {
+      e.Effect = DragDropEffects.None;
     }
   }
 
@@ -185,9 +209,15 @@
 
   private void listView1_DragEnter(System.Object sender, DragEventArgs e)
   {
-    if (e.Data.GetDataPresent(typeof(DraggedItem)))
+    // Only rows from the grid are offered as a move. An item dragged from the ListView itself, or
+    // any other data, gets the no-drop cursor, since listView1_DragDrop would ignore it.
+    if (GetDraggedItemFrom(e, DraggedItem.ControlTypeEnum.Grid) != null)
     {
       e.Effect = DragDropEffects.Move;
     }
+    else
+    {
+      e.Effect = DragDropEffects.None;
+    }
   }
 }
